Matching an entry text re-normalizes the names and age groups of the programme's events on every call, so a long entry list repeats the same regex and string work for each row. Make repeated matching against one programme cheap, with the same matches, confidences and keys as today.

Match normalizes the incoming text once, which is fair, but it also normalizes the programme each time. With a remembered code, KeyOf runs Normalize on the name and age group of every event in the pool. The exact pass then normalizes the name and, unless that already matches, the name joined with the age group. Fits normalizes the name once more for each event that passes its discipline and relay check. The entry mapping matches item by item and can call Match more than once for the same item, so the cost grows as entries times events, although the event texts hardly ever change.

Take the text "100м" and an event named "Бег 100 м" with age group "2008–2009 г.р.". The text becomes "100 м" and the name "бег 100 м", so the exact pass fails after two normalizations and Fits does a third. The next row with "100м" pays for all three again. With the results kept, the first call normalizes the two distinct event texts once each, and the next call only looks them up. The outcome is still that event at Number confidence when nothing else fits.

I could compute everything in the constructor, but that would freeze the names, and an event renamed or added later would probably be matched by its old text. Keying the store by the raw text avoids this: Normalize depends only on its argument, so a changed name is simply a new key. A concurrent dictionary keeps simultaneous Match calls on one matcher safe. Entry texts stay out of it, so it grows only with distinct event texts. A null text maps to the empty string before the lookup, because the dictionary rejects null keys.

Fits belongs to a nested record with no access to the matcher's state, so it has to receive the normalized name. I leave the signature parsing after the discipline check, where it is now. A test should call Match twice on one matcher and expect equal results, and should check that a name changed between calls is honoured if events allow that.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text;
 using System.Text.RegularExpressions;
 using AthleticsManager.Core.Model;
@@ -11,6 +12,9 @@
 /// </summary>
 public partial class EventMatcher(IReadOnlyList<Event> events)
 {
+    /// <summary>Normalized texts of events by their raw text, so a renamed event is read anew.</summary>
+    private readonly ConcurrentDictionary<string, string> _normalized = new();
+
     /// <param name="code">Remembered alias key (<see cref="KeyOf"/>); tried before the text.</param>
     public EventMatch Match(string text, Gender? gender = null, int? birthYear = null, string? code = null)
     {
@@ -23,17 +27,20 @@
 
         var t = Normalize(text);
         if (t.Length == 0) return EventMatch.NoMatch;
-        var exact = pool.Where(e => Normalize(e.Name) == t || Normalize(e.Name + " " + e.AgeGroup) == t).ToList();
+        var exact = pool.Where(e => Normalized(e.Name) == t || Normalized(e.Name + " " + e.AgeGroup) == t).ToList();
         if (exact.Count > 0) return Result(exact, MatchConfidence.Exact, birthYear);
 
         var sig = Signature.Of(t);
         if (sig.Discipline is null) return EventMatch.NoMatch;
-        var fitting = pool.Where(e => sig.Fits(e)).ToList();
+        var fitting = pool.Where(e => sig.Fits(e, Normalized(e.Name))).ToList();
         return fitting.Count > 0 ? Result(fitting, MatchConfidence.Number, birthYear) : EventMatch.NoMatch;
     }
 
     /// <summary>Key of an event that stays the same from meet to meet: its name, age group and gender.</summary>
-    public string KeyOf(Event ev) => $"{Normalize(ev.Name)}|{Normalize(ev.AgeGroup)}|{ev.Gender}";
+    public string KeyOf(Event ev) => $"{Normalized(ev.Name)}|{Normalized(ev.AgeGroup)}|{ev.Gender}";
+
+    /// <summary><see cref="Normalize"/> for the texts of events, which come back with every entry.</summary>
+    private string Normalized(string eventText) => _normalized.GetOrAdd(eventText ?? "", Normalize);
 
     /// <summary>One event is the match; several are narrowed by the age group that holds the birth year.</summary>
     private static EventMatch Result(List<Event> found, MatchConfidence confidence, int? birthYear)
@@ -118,10 +125,11 @@
             return new Signature(discipline, distance, legs, kind);
         }
 
-        public bool Fits(Event ev)
+        /// <param name="name">The event's name, already normalized.</param>
+        public bool Fits(Event ev, string name)
         {
             if (ev.Discipline != Discipline || ev.IsRelay != Legs is not null) return false;
-            var own = Of(Normalize(ev.Name));
+            var own = Of(name);
             if (own.Kind != Kind) return false;
             if (Legs is not null && ev.RelayLegs > 0 && ev.RelayLegs != Legs) return false;
             // Distance tells runs apart; a field event's text may carry a weight instead.
